Bulk approve and reject on the pending-request page can act on the wrong applicants. Ticked applicants are remembered as the objects that were in the list at that moment. Once the list is refreshed with new objects, unticking someone may not deselect them, ticking them again may count them twice, and people who have left the list are still sent. A selection can also outlive the dialog it was made in.

The selection should follow the applicants currently listed, each counted once, and start empty in a newly opened dialog. If none of the ticked applicants remains listed, show the existing nothing-selected warning.

The pending-request selection is a plain `List<AllianceMemberVO>`, filled by `SelectPendingRequestItemHandler` and emptied by `DeselectPendingRequestItemHandler`. Both handlers look up `allianceProxy.cachedPendingRequestList[index]` and then ask the list `Contains`. The comment on the field already states the catch: the comparison is by reference unless `AllianceMemberVO` overrides equality. I assume it does not, because the comment treats that as the exception, but this still has to be checked.

Reference comparison is only safe while the cache keeps the same objects. The cases for `updateAllianceApplicants` and `updateAlliancePendingRequest` redraw the page from the cache, yet neither touches the selection. When the proxy answers a load, it probably builds new `AllianceMemberVO` objects from the response. From then on the selection may hold objects that no longer appear in the cache, although they describe the same people.

Take an applicant with id 7 who is ticked, after which the cache is refreshed with a new object for id 7. Under the present lines, unticking the row finds that `Contains` is false for the new object, so nothing is removed. `ApproveMoreHandler` sees a count of 1 and sends applicant 7 anyway. If the player ticks the row again instead, the list holds two entries for id 7. With the new lines, unticking removes every entry whose id is 7, so the count is 0 and the warning appears, while ticking again leaves a single entry.

The second example concerns people who leave the list. Suppose ids 7 and 9 are ticked, and the refreshed cache then holds 7 and 12. Today the bulk call still sends both 7 and 9, although 9 has no row any more. With the new lines the selection is matched against the cache, 9 is dropped, and only the current object for 7 is sent. Applicant 12 was never ticked and stays out.

The identity I need is the membership id. `id` is a member of `AllianceMemberVO` that the mediator already passes to the proxy when it decides on a single applicant, so it is the value that stands for the request. I compare it with `==` inside a small search loop and do not build a dictionary keyed by it. That avoids committing the code to a particular key type, and the number of ticked applicants is small enough for a linear search.

I considered overriding equality on `AllianceMemberVO`, which would make `Contains` and `Remove` work as they stand. That would change comparison everywhere the class is used, and it still would not drop applicants who have left the list. Clearing the selection on every refresh would be simpler, but loading a further page probably raises the same notifications, so the player would lose earlier ticks just by asking for more rows. Matching by id keeps those ticks and removes only what is really gone.

The rules belong together, so I put them in a private nested class, `PendingRequestSelection`. It offers `Add`, `Remove`, `Clear`, `MatchTo` and `ToList`, and the field keeps its name, `selectedPendingRequestlist`. `Add` returns whether the applicant was new, which lets the select handler keep its existing log call for exactly that situation. When the id is already present, `Add` swaps in the object it is given, so the selection moves towards the current cache even between refreshes.

`MatchTo` walks the selected applicants from the end, so removing an entry does not disturb the positions still to be visited. Each entry is either replaced by the cached object with the same id or removed. The order in which applicants were ticked therefore survives. With an empty selection the loop body never runs and the cached list is not read at all, so pressing approve before anything has loaded still leads straight to the warning.

Both refresh cases contain the same statements, so I move them into one method, `RedrawPendingRequests`. It keeps the check on `infoSwapPanel` and the order of the redraw calls, and it matches the selection before any of them. Doing this before `ReloadData` matters: if the table reports selected or deselected rows while it reloads, the handlers then already work on a selection that agrees with the cache.

`ApproveMoreHandler` and `RejectMoreHandler` differ only in the word they send, "approve" or "remove". I route both through `SendBulkDecision`, which matches the selection once more before it looks at the count. This second match is deliberate. The cache could change without either refresh notification having been handled, and the moment of sending is where a stale applicant does harm. If nothing remains, the player gets the same `common.no-selected` confirmation as today.

The bulk call now receives a fresh list from `ToList` and no longer the live selection. `ApproveOrRejectMoreRequest` probably works asynchronously, and with the live list a tick made while the request is running could leak into whatever the proxy does with its argument afterwards. The parameter still gets a `List<AllianceMemberVO>`, so the call compiles as before. It should be checked that the proxy does not rely on emptying the list it is given. The `deleteAllianceRequestList` case, which clears the selection, suggests that it does not.

There is one more way to carry stale ticks. The selection is a field of the mediator, and handling `openAVAAllianceDialog` stores a new dialog without touching it. If the player closes the dialog while applicants are ticked, and the back callback does not run, those applicants are still selected when the next dialog opens. Matching by id alone would not help here, because they may well still be listed. So I clear the selection in that case, before `InitListener` wires the new table.

Some limits remain. If a refresh brings back only the first page, applicants ticked on later pages are dropped, which is right because their rows are gone until they are loaded again. Whether the table keeps its tick marks across `ReloadData` is decided in the table itself, and I leave that alone. From outside, the mediator is the same: `AvAAllianceMediator` registers it with `new AvAAllianceInfoMediator()`, and neither the constructor nor any public member changes.

Tests should use a cache whose objects are replaced by new ones with the same ids. They should check that unticking then leaves nothing selected, that ticking again yields one entry, and that a bulk approve passes the new objects in the order they were ticked. Another test should remove every ticked applicant from the cache and expect `showConfirmation` with no proxy call, for both approve and reject. The last one should tick an applicant, send `openAVAAllianceDialog` again, and expect an empty selection.

@@ -5,8 +5,9 @@
  * data and members, and opens the recruitment or info page. That handler reads allianceDialog, so
  * the dialog notification must come first. Most later notifications redraw part of the panel, and
  * only once infoSwapPanel is set. Applicants ticked in the pending table collect in
- * selectedPendingRequestlist, and the pending and gift tables add a load-more row while more pages
- * exist.
+ * selectedPendingRequestlist, which identifies them by id and is matched to the proxy's cached list
+ * on every refresh and before every bulk decision. The pending and gift tables add a load-more row
+ * while more pages exist.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,11 @@
     /// </summary>
     private AvAAllianceDialog allianceDialog;
     /// <summary>
-    /// Applicants ticked in the pending-request table; approve and reject send this whole list in
-    /// one call. Entries are taken from the proxy's cached list, so Contains and Remove compare by
-    /// reference unless AllianceMemberVO overrides equality.
-    /// </summary>
-    private List<AllianceMemberVO> selectedPendingRequestlist = new List<AllianceMemberVO>();
+    /// Applicants ticked in the pending-request table; approve and reject send all of them in one
+    /// call. Entries are taken from the proxy's cached list but compared by id, because a refresh
+    /// may replace the cached objects while the applicants stay the same.
+    /// </summary>
+    private PendingRequestSelection selectedPendingRequestlist = new PendingRequestSelection();
     /// <summary>
     /// Row count last returned by NumOfRowsGiftList. CellOfAllianceGiftList reads it to decide
     /// whether the row after the gifts is a tip or a load-more row.
@@ -97,6 +98,9 @@
             // swap panel through allianceDialog.
             case "openAVAAllianceDialog":
                 allianceDialog = notification.Body as AvAAllianceDialog;
+                // Whatever is still selected was ticked in an earlier dialog's table, so the new
+                // dialog starts with nothing selected.
+                selectedPendingRequestlist.Clear();
                 InitListener();
                 break;
             case "openAllianceInfoTab":
@@ -140,26 +144,16 @@
                     }
                 }
                 break;
-            // Applicant and pending-request updates redraw the same way. The pending page is
-            // refilled from the proxy cache, then its table is reloaded so numOfRows is asked
-            // again, then the info page is refreshed.
+            // Applicant and pending-request updates redraw the same way.
             case "updateAllianceApplicants":
-                if (infoSwapPanel != null) {
-                    infoSwapPanel.pendingRequest.UpdateContent(allianceProxy.cachedPendingRequestList);
-                    allianceDialog.infoSwapPanel.pendingRequest.tableView.ReloadData();
-                    UpdateAllianceInfoContent();
-                }
+                RedrawPendingRequests();
                 break;
             case "deleteAllianceRequestList":
                 // The selection points at requests that are now deleted, so it is emptied.
                 selectedPendingRequestlist.Clear();
                 break;
             case "updateAlliancePendingRequest":
-                if (infoSwapPanel != null) {
-                    infoSwapPanel.pendingRequest.UpdateContent(allianceProxy.cachedPendingRequestList);
-                    allianceDialog.infoSwapPanel.pendingRequest.tableView.ReloadData();
-                    UpdateAllianceInfoContent();
-                }
+                RedrawPendingRequests();
                 break;
             case "updateAllianceMemberList":
                 if (infoSwapPanel != null) {
@@ -474,23 +468,27 @@
     }
 
     /// <summary>
-    /// Approve and reject send the whole selection in one call, with "approve" or "remove". An
-    /// empty selection shows a warning instead. The selection is not cleared here:
-    /// "deleteAllianceRequestList" and backInfoFromPendingRequest clear it.
+    /// Approve and reject differ only in the decision they send for the selected applicants.
     /// </summary>
     void ApproveMoreHandler() {
+        SendBulkDecision("approve");
+    }
+
+    void RejectMoreHandler() {
+        SendBulkDecision("remove");
+    }
+
+    /// <summary>
+    /// Sends the whole selection in one call, with "approve" or "remove". The selection is matched
+    /// to the cached list first, so applicants who are no longer listed are never sent; if nobody is
+    /// left, a warning is shown instead. The selection is not cleared here:
+    /// "deleteAllianceRequestList", backInfoFromPendingRequest and "openAVAAllianceDialog" clear it.
+    /// </summary>
+    void SendBulkDecision(string decision) {
+        selectedPendingRequestlist.MatchTo(allianceProxy.cachedPendingRequestList);
         if (selectedPendingRequestlist.Count > 0) {
-            allianceProxy.ApproveOrRejectMoreRequest(PlayerProxy.Instance.PlayerVO.alliance.id, selectedPendingRequestlist, "approve");
-        } else {
-            var confirmVO = new ConfirmationVO(PrivetorUtilities.DI18n.T("common.no-selected"),
-                PrivetorUtilities.DI18n.T("common.warning"), true, 2u, string.Empty);
-            SendNotification("showConfirmation", confirmVO);
-        }
-    }
-
-    void RejectMoreHandler() {
-        if (selectedPendingRequestlist.Count > 0) {
-            allianceProxy.ApproveOrRejectMoreRequest(PlayerProxy.Instance.PlayerVO.alliance.id, selectedPendingRequestlist, "remove");
+            // The proxy gets its own list, so ticks made while the request runs do not alter it.
+            allianceProxy.ApproveOrRejectMoreRequest(PlayerProxy.Instance.PlayerVO.alliance.id, selectedPendingRequestlist.ToList(), decision);
         } else {
             var confirmVO = new ConfirmationVO(PrivetorUtilities.DI18n.T("common.no-selected"),
                 PrivetorUtilities.DI18n.T("common.warning"), true, 2u, string.Empty);
@@ -549,9 +547,9 @@
     /// the selection holds no duplicates.
     /// </summary>
     private void SelectPendingRequestItemHandler(TableView view, int index) {
-        if (index < allianceProxy.cachedPendingRequestList.Count && !selectedPendingRequestlist.Contains(allianceProxy.cachedPendingRequestList[index])) {
+        if (index < allianceProxy.cachedPendingRequestList.Count
+            && selectedPendingRequestlist.Add(allianceProxy.cachedPendingRequestList[index])) {
             Debuger.Log("&&&&&&&&&&&&&&&&&&   " + index);
-            selectedPendingRequestlist.Add(allianceProxy.cachedPendingRequestList[index]);  
         }
     }
 
@@ -567,11 +565,11 @@
     }
 
     /// <summary>
-    /// Mirror of the select handler: removes the applicant if present and ignores indexes past the
-    /// cache.
+    /// Mirror of the select handler: removes the applicant with the row's id if present and ignores
+    /// indexes past the cache.
     /// </summary>
     private void DeselectPendingRequestItemHandler(TableView view, int index) {
-        if (index < allianceProxy.cachedPendingRequestList.Count && selectedPendingRequestlist.Contains(allianceProxy.cachedPendingRequestList[index])) {
+        if (index < allianceProxy.cachedPendingRequestList.Count) {
             selectedPendingRequestlist.Remove(allianceProxy.cachedPendingRequestList[index]);
         }
     }
@@ -581,6 +579,23 @@
     /// </summary>
     void ClearSelectedPendingRequest() {
         selectedPendingRequestlist.Clear();
+    }
+
+    /// <summary>
+    /// Brings the pending page in line with the proxy cache; does nothing before the info tab has
+    /// opened. The page is refilled, then its table is reloaded so numOfRows is asked again, then
+    /// the info page is refreshed.
+    /// </summary>
+    void RedrawPendingRequests() {
+        if (infoSwapPanel == null) {
+            return;
+        }
+        // Matched before the reload, so any select or deselect callback the table raises while
+        // reloading meets a selection that already agrees with the cache.
+        selectedPendingRequestlist.MatchTo(allianceProxy.cachedPendingRequestList);
+        infoSwapPanel.pendingRequest.UpdateContent(allianceProxy.cachedPendingRequestList);
+        allianceDialog.infoSwapPanel.pendingRequest.tableView.ReloadData();
+        UpdateAllianceInfoContent();
     }
 
     #endregion
@@ -694,4 +709,76 @@
         return giftTableCount;
     }
     #endregion
+
+    #region PendingRequestSelection
+
+    /// <summary>
+    /// Applicants ticked for a bulk decision, in the order they were ticked. Two objects with the
+    /// same id count as the same applicant, so each applicant is held at most once.
+    /// </summary>
+    private class PendingRequestSelection {
+        private readonly List<AllianceMemberVO> applicants = new List<AllianceMemberVO>();
+
+        public int Count {
+            get { return applicants.Count; }
+        }
+
+        /// <summary>
+        /// Returns true if the applicant was not selected before. Otherwise the stored object is
+        /// replaced by the given one, which is the more recent.
+        /// </summary>
+        public bool Add(AllianceMemberVO applicant) {
+            var position = IndexOf(applicants, applicant);
+            if (position >= 0) {
+                applicants[position] = applicant;
+                return false;
+            }
+            applicants.Add(applicant);
+            return true;
+        }
+
+        public void Remove(AllianceMemberVO applicant) {
+            applicants.RemoveAll(vo => vo.id == applicant.id);
+        }
+
+        public void Clear() {
+            applicants.Clear();
+        }
+
+        /// <summary>
+        /// Drops applicants missing from the given list and swaps the others for that list's
+        /// objects. Example: 7 and 9 selected, 7 and 12 listed leaves only the listed 7.
+        /// </summary>
+        public void MatchTo(IList<AllianceMemberVO> listed) {
+            // Runs backwards so RemoveAt does not shift entries that are still to be checked.
+            for (var i = applicants.Count - 1; i >= 0; i--) {
+                var position = IndexOf(listed, applicants[i]);
+                if (position >= 0) {
+                    applicants[i] = listed[position];
+                } else {
+                    applicants.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so the receiver is not affected by later ticks.
+        /// </summary>
+        public List<AllianceMemberVO> ToList() {
+            return new List<AllianceMemberVO>(applicants);
+        }
+
+        /// <summary>
+        /// Position of the entry with the applicant's id, or -1 if there is none.
+        /// </summary>
+        private static int IndexOf(IList<AllianceMemberVO> list, AllianceMemberVO applicant) {
+            for (var i = 0; i < list.Count; i++) {
+                if (list[i].id == applicant.id) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+    #endregion
 }
